The Tiwaz aim correction keeps two copies of the shot's starting point, and its log works out where the shot started by repeating the camera-line formula. Keep one starting point, and have the log label report whether the hand was actually blocked, leaving the aim unchanged.

The aim correction copies origin into start and works on the copy. When the hand's path is blocked, it moves start onto the camera line and at once writes it back to origin. The two therefore hold the same value at every point where either is read, and the second name only adds something to keep in step. The log then has no record of which branch ran, because blocked lives inside the length check. It rebuilds camPos + camFwd * Mathf.Max(0.5f, playerDepth + 0.8f) and compares start with it, so the 0.5 and 0.8 figures stand in two places.

I want to work on origin directly and declare blocked before the length check, starting as false. The log can then read the decision itself. Keeping the camera-line point in a shared local would also remove the repeated formula, but the label would still be inferred from a position when the answer is already known. A target within 0.05 of the hand skips the sweep, so blocked stays false and the label is the hand one.

Take a camera at (0, 0, 0) looking along z, playerDepth 5, a target at z = 16 and reach 10. If a hand at (0.4, -0.3, 5.5) is blocked, both versions start at (0, 0, 5.8), end at (0, 0, 15.8) and log "z linii celownika". If the same hand is clear, the start stays put and both log "z dłoni". The one difference is a clear hand that happens to sit at (0, 0, 5.8): today that logs "z linii celownika", and afterwards it logs "z dłoni", which is what happened.

The comment describing the label comparison has to change too, as does the one about handing the start back through origin. A test should pin the start and end for a blocked hand, a clear hand and a target beyond reach, and check that CamLineStarts rises only in the blocked case.

@@ -292,8 +292,8 @@
                 WaterFixes++;
             }
 
-            Vector3 start = origin;
-            Vector3 dir = target - start;
+            bool blocked = false;
+            Vector3 dir = target - origin;
             float len = dir.magnitude;
             if (len > 0.05f)
             {
@@ -301,18 +301,16 @@
                 RaycastHit block;
                 // Sweeps a 0.15-radius sphere from the hand; the path is blocked only if a
                 // non-caster collider lies before 90% of the way.
-                bool blocked = Physics.SphereCast(start, 0.15f, dir, out block, len, mask, QueryTriggerInteraction.Ignore)
+                blocked = Physics.SphereCast(origin, 0.15f, dir, out block, len, mask, QueryTriggerInteraction.Ignore)
                     && !block.collider.transform.IsChildOf(p.transform)
                     && TiwazAimRules.HandBlocked(block.distance, len);
                 if (blocked)
                 {
                     // On a blocked hand, the shot starts on the camera ray 0.8 past the player's
-                    // depth (at least 0.5 from the camera), and this start is handed back through
-                    // origin.
-                    start = camPos + camFwd * Mathf.Max(0.5f, playerDepth + 0.8f);
+                    // depth (at least 0.5 from the camera).
+                    origin = camPos + camFwd * Mathf.Max(0.5f, playerDepth + 0.8f);
                     CamLineStarts++;
-                    origin = start;
-                    dir = target - start;
+                    dir = target - origin;
                     len = dir.magnitude;
                     if (len > 0.05f)
                     {
@@ -323,17 +321,17 @@
             // The end stays within reach of the chosen start along the aimed direction.
             if (len > reach)
             {
-                target = start + dir * reach;
+                target = origin + dir * reach;
             }
             end = target;
             AimFixes++;
-            // Only the first 30 shots are logged; the start label comes from comparing start with
-            // the camera-line point again.
+            // Only the first 30 shots are logged; the start label tells whether the hand's path
+            // was blocked.
             if (AimFixes <= 30)
             {
                 RuneOfTiwazPlugin.Log?.LogInfo("Tiwaz cel (0.40.580) " + AimFixes.ToString() + "/30: start "
-                    + (start == camPos + camFwd * Mathf.Max(0.5f, playerDepth + 0.8f) ? "z linii celownika" : "z dłoni")
-                    + " " + start.ToString("F2") + ", koniec " + end.ToString("F2")
+                    + (blocked ? "z linii celownika" : "z dłoni")
+                    + " " + origin.ToString("F2") + ", koniec " + end.ToString("F2")
                     + ", odchyłka od osi celownika " + Vector3.Angle(end - camPos, camFwd).ToString("0.0")
                     + "°, woda " + WaterFixes.ToString() + ", odległość celu " + targetDist.ToString("0.0") + " m");
             }
